The rule that protects as-built operating cases from deletion is written out twice: once for a single selected case and once for several. The multi-row path is also harder to follow than it should be. It carries a flag over from one case to the next, and it uses an integer that starts at 1 and drops to 0 to mean that something can be deleted. Please state the as-built rule once and make the multi-row decision readable, so the two paths cannot drift apart. Which cases can be deleted, and which messages appear, must stay exactly as they are.

Both removal paths ask whether a case ID is in `_asBuildCaseIdHashSet`, and both ask it only when `_isProject` is true. The single-row path declares `operCaseExistsInAsBuildScheme` as false before it looks at the selection count, then overwrites it inside an `if (_isProject)`. The multi-row path repeats the same declaration and the same guarded assignment inside its loop. The guard matters because the set is probably filled only in project mode, so a copy that forgot it could dereference null.

The multi-row loop has a second problem, which is the variable `j`. It starts at 1 and becomes 0 once at least one case qualifies, so the later test `j == 0` reads as "nothing found" when it means the opposite. The loop also tests the same facts twice. It first checks that a case is not active, not governing and not as-built, and then checks active or governing again, and as-built again, to find out why the first test failed.

I want one private method, `ExistsInAsBuildScheme`, that returns `_isProject && _asBuildCaseIdHashSet.Contains(operCaseModel.SP_ID)`. The short-circuit keeps the guard, so the set is still not touched outside a project. The single-row path then initialises its local from that method, right next to `operCaseModel`. The local keeps its name, so the conditions that read it need no change. I considered a single "can be deleted" method, but the loop has to know which kind of block applies in order to choose a message, so a combined answer would hide information that it still needs.

In the loop I put the blocking reasons first: active or governing, then as-built, and otherwise the case adds its `SP_ID` filter. The three outcomes are exclusive, and a case that is both active and as-built still counts only as active or governing, because that check comes before the as-built one. The deletable branch is now simply what remains, so the negated three-part condition is no longer needed. The filters are still added in selection order.

Removing `j` needs some care with an empty selection. If at least one case is selected and neither blocking flag is set, every case has reached the filter branch, and that is exactly when `j` would be 0 with both flags false. With no cases, both flags are also false but `j` stays at 1, so the delete is refused today. Dropping the `j` test without a replacement would let an XML with no `SP_ID` filter through, which could probably match every operating case. I therefore test `SelectedItems.Count > 0` instead. The grid view calls `Remove` only after `CanRemove` returns true, but the delete decision should not depend on that.

Take project mode with A deletable and C as-built. At present A adds a filter and sets `j` to 0, then C sets `existsAsBuildScheme` to true, so the final condition is false. With the new lines A reaches the last branch and adds the same filter, C sets the same flag, and the condition is again false although the count is 2. With A alone in the loop, `j` is 0 today and the count is 1 afterwards, both flags are false, and the condition is true in both versions.

The comment above the final condition explains its example through the value of `j`, so it has to change along with the code. I also want it to say why the count is tested, because that check looks redundant to anyone who thinks only of the normal button route.

Tests should pin the decisions rather than the new method. Useful selections are all deletable, deletable plus active, deletable plus as-built, and one case that is both active and as-built, which must count only as active or governing. The same as-built ID should also be tried outside project mode, where it must not block anything. An empty selection answered with Yes should delete nothing. Setting this up probably needs substitutes for the business objects, and I still have to check how far the existing test setup allows that.

@@ -583,17 +583,12 @@
         {
             try 
             {
-                bool operCaseExistsInAsBuildScheme = false;
                 // A count of zero also takes the multi-row branch, but the Remove command and the
                 // Delete key both check CanRemove, which requires at least one selected item.
                 if (SelectedItems.Count == 1)
                 {
                     OperatingCaseModel operCaseModel = SelectedItems[0];
-
-                    // Outside a project the flag stays false, so only active or governing cases
-                    // block deletion.
-                    if (_isProject)
-                        operCaseExistsInAsBuildScheme = _asBuildCaseIdHashSet.Contains(operCaseModel.SP_ID);
+                    bool operCaseExistsInAsBuildScheme = ExistsInAsBuildScheme(operCaseModel);
 
                     // A case can be deleted only if it is neither active, governing nor found in
                     // the as-built IDs. If so, the user gets a Yes/No prompt, and the actual
@@ -647,6 +642,15 @@
         }
 
         /// <summary>
+        /// Tells whether the as-built scheme contains the case. Always false outside a project, so
+        /// there only active or governing cases block deletion.
+        /// </summary>
+        private bool ExistsInAsBuildScheme(OperatingCaseModel operCaseModel)
+        {
+            return _isProject && _asBuildCaseIdHashSet.Contains(operCaseModel.SP_ID);
+        }
+
+        /// <summary>
         /// Invoked when an unhandled exception has occured
         /// </summary>
         /// <param name="e"></param>
@@ -708,33 +712,14 @@
                 if (result == MessageBoxResult.Yes && _deleteMultipleRowsMsg)
                 {
                     _deleteMultipleRowsMsg = false;
-                    bool operCaseExistsInAsBuildScheme = false;
                     bool isActiveOrIsGoverningCase = false;
                     bool existsAsBuildScheme = false;
-                    // Starts at 1 and becomes 0 once at least one case qualifies for deletion and
-                    // has a filter added.
-                    int j = 1;
                     NavigationXML navigationXML = new NavigationXML();
                     navigationXML.ItemType(OPERATING_CASE_TABLE_NAME);
 
                     foreach (OperatingCaseModel element in SelectedItems)
                     {
-
-                        // Recomputed for each case in project mode; otherwise it stays false for
-                        // the whole loop.
-                        if (_isProject)
-                            operCaseExistsInAsBuildScheme = _asBuildCaseIdHashSet.Contains(element.SP_ID);
-
-                        // Each qualifying case adds its own SP_ID filter item to the shared
-                        // navigation XML.
-                        if (!element.SP_IsActive && !element.SP_IsGoverningCase
-                            && !operCaseExistsInAsBuildScheme)
-                        {
-                            navigationXML.AddFilterItem("SP_ID", "=", element.SP_ID);
-                            j = 0;
-                        }
-                        else
-                    if (element.SP_IsActive || element.SP_IsGoverningCase)
+                        if (element.SP_IsActive || element.SP_IsGoverningCase)
                         {
                             // Set for any active or governing case; the else chain means such a
                             // case is never also counted as as-built.
@@ -742,17 +727,24 @@
 
                         }
                         else
-                            if (operCaseExistsInAsBuildScheme)
+                            if (ExistsInAsBuildScheme(element))
                             {
                                 // Reached only for a case that is not active or governing but has
                                 // its ID in the as-built set.
                                 existsAsBuildScheme = true;
                             }
+                            else
+                            {
+                                // Each qualifying case adds its own SP_ID filter item to the shared
+                                // navigation XML.
+                                navigationXML.AddFilterItem("SP_ID", "=", element.SP_ID);
+                            }
                     }
                     // All or nothing: a single blocked case cancels the whole delete. For example,
-                    // with cases A (deletable), B (active) and C (as-built) selected, j is 0 but
-                    // both flags are true, so nothing is deleted and the combined message appears.
-                    if (j == 0
+                    // with cases A (deletable), B (active) and C (as-built) selected, both flags
+                    // are true, so nothing is deleted and the combined message appears. The count
+                    // is checked because an empty selection leaves the XML without any filter.
+                    if (SelectedItems.Count > 0
                         && !isActiveOrIsGoverningCase
                         && !existsAsBuildScheme)
                     {
